When a corner or borderline setting is pushed straight to an existing native visual, nothing records that it happened. If a visual ends up with the wrong radius or border, there is no way to tell whether the push ran, which visual it targeted, or what value it carried, short of attaching a debugger.

Make these direct updates observable with standard .NET tracing tools. For each setting sent, show its name, its value and the target visual, including how the radius is to be interpreted. Tracing must be opt-in, stay cheap while nobody listens, and leave what reaches the visual unchanged.

Each DirectUpdate method builds a small property map from a cached field, hands it to UpdateVisualPropertyMap and returns. The call is a bare statement, so if it reports anything back, that is ignored. The map is declared with using, so it is gone when the method ends. Once the call returns, nothing on the managed side says what was sent. A wrong border could come from a push that never ran, a push to another visual, or a stale cached value, and all three look the same from outside.

The useful facts are all in hand just before the native call: the property key, the cached value and the visualObject handle. I want one record per key written to the map. The radius method writes two keys, and the policy matters as much as the number, because the same radius means something different under policy 0 and policy 1. So that method gets two records and the other four get one each. I take the names with nameof from the DaliPropertyKey.Visual members, so the trace uses the words of the native property map and a rename cannot leave a stale string behind.

For the channel I choose an EventSource from the standard library. Debug.WriteLine would be simpler, but it disappears from release builds, where such a problem is most awkward to study, and in debug builds it would print on every push whether wanted or not. Direct updates probably run repeatedly during animations, so unconditional output would drown everything else. An EventSource is silent until a listener enables it, and both an in-process EventListener and the usual .NET trace tools can read it.

Cost while nobody listens deserves care for the same reason. The helper, ReportDirectUpdate, is generic, so a float or an int is passed without boxing, and it checks IsEnabled at Verbose level before it formats anything. With no listener, an update therefore pays for a short call and a check. Boxing and string building happen only after that check passes. The event takes three strings, which matches an existing WriteEvent overload and avoids the object array version.

I emit the record before the native call, not after it. If a bad handle brings the process down inside the call, an in-process listener has already been given the update that was in flight. The price is that a record means the value is about to be sent, not that the visual accepted it, so the message says "Sending" and claims no success.

Take a cached borderline width of 2.5 and a handle of 0x7f10. Today the map carries 2.5 to the visual and no trace exists. With a verbose listener attached, the same call also yields "Sending BorderlineWidth = 2.5 to visual object 0x7f10". For a relative corner radius, today's map holds the radius and policy 0, again silently; afterwards there is one record for CornerRadius and a second reading CornerRadiusPolicy = 0. The maps themselves are filled exactly as before.

Formatting goes through Convert.ToString with the invariant culture, so a device set to a comma locale still prints 2.5 and not 2,5. Corner radius and colour values fall back to their own ToString unless they support formatting with a culture. It still has to be checked that both give readable text; if one only prints its type name, the record still proves that the push ran and where it went. ColorVisualMap derives from this class and gains the records without any change, since no signature moves and the event type is private.

A test should attach an EventListener at Verbose, set a width, call the direct update and expect exactly one event with the name, the value and the hexadecimal handle. A second should expect two events for the radius, with policy 0 for a relative value and 1 for an absolute one. A third should run under a comma locale. All of them probably need a host where the native library loads, because the push itself still happens.

@@ -4,9 +4,12 @@
  * property key. The DirectUpdate methods read those cached fields, not Handle. Each builds a
  * short-lived property map and pushes it to an existing native visual object through
  * UpdateVisualPropertyMap, so a visual that already exists can take one new setting without
- * rebuilding the whole map.
+ * rebuilding the whole map. Just before each push they report every key they send as a verbose
+ * event, but only while a listener has enabled it.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using Tizen.UI;
 using Tizen.UI.Internal;
 using Tizen.UI.NativeHandle;
@@ -103,6 +106,8 @@
             using PropertyMapHandle map = Tizen.UI.Interop.PropertyMap.NewPropertyMap();
             map.Set(DaliPropertyKey.Visual.CornerRadius, _cornerRadius);
             map.Set(DaliPropertyKey.Visual.CornerRadiusPolicy, _cornerRadius.IsRelative ? 0 : 1);
+            ReportDirectUpdate(visualObject, nameof(DaliPropertyKey.Visual.CornerRadius), _cornerRadius);
+            ReportDirectUpdate(visualObject, nameof(DaliPropertyKey.Visual.CornerRadiusPolicy), _cornerRadius.IsRelative ? 0 : 1);
             Interop.VisualObject.UpdateVisualPropertyMap(visualObject, map);
         }
 
@@ -114,6 +119,7 @@
         {
             using PropertyMapHandle map = Tizen.UI.Interop.PropertyMap.NewPropertyMap();
             map.Set(DaliPropertyKey.Visual.CornerSquareness, _cornerSquareness);
+            ReportDirectUpdate(visualObject, nameof(DaliPropertyKey.Visual.CornerSquareness), _cornerSquareness);
             Interop.VisualObject.UpdateVisualPropertyMap(visualObject, map);
         }
 
@@ -121,6 +127,7 @@
         {
             using PropertyMapHandle map = Tizen.UI.Interop.PropertyMap.NewPropertyMap();
             map.Set(DaliPropertyKey.Visual.BorderlineWidth, _borderlineWidth);
+            ReportDirectUpdate(visualObject, nameof(DaliPropertyKey.Visual.BorderlineWidth), _borderlineWidth);
             Interop.VisualObject.UpdateVisualPropertyMap(visualObject, map);
         }
 
@@ -128,6 +135,7 @@
         {
             using PropertyMapHandle map = Tizen.UI.Interop.PropertyMap.NewPropertyMap();
             map.Set(DaliPropertyKey.Visual.BorderlineColor, _borderlineColor);
+            ReportDirectUpdate(visualObject, nameof(DaliPropertyKey.Visual.BorderlineColor), _borderlineColor);
             Interop.VisualObject.UpdateVisualPropertyMap(visualObject, map);
         }
 
@@ -139,7 +147,38 @@
         {
             using PropertyMapHandle map = Tizen.UI.Interop.PropertyMap.NewPropertyMap();
             map.Set(DaliPropertyKey.Visual.BorderlineOffset, _bordelineOffset);
+            ReportDirectUpdate(visualObject, nameof(DaliPropertyKey.Visual.BorderlineOffset), _bordelineOffset);
             Interop.VisualObject.UpdateVisualPropertyMap(visualObject, map);
+        }
+
+        /// <summary>
+        /// Reports one key that is about to be sent. Generic so that nothing is boxed or formatted
+        /// while no listener is enabled.
+        /// </summary>
+        private static void ReportDirectUpdate<T>(nint visualObject, string property, T value)
+        {
+            if (!DirectUpdateEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                return;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DirectUpdateEventSource.Log.DirectUpdate(property, text, visualObject.ToString("x"));
+        }
+
+        /// <summary>
+        /// Event provider for the DirectUpdate methods; trace tools enable it by its Name.
+        /// </summary>
+        [EventSource(Name = "Tizen.UI.Visuals.RoundedVisualMap")]
+        private sealed class DirectUpdateEventSource : EventSource
+        {
+            public static readonly DirectUpdateEventSource Log = new DirectUpdateEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Sending {0} = {1} to visual object 0x{2}")]
+            public void DirectUpdate(string property, string value, string visualObject)
+            {
+                WriteEvent(1, property, value, visualObject);
+            }
         }
     }
 }
